Whether a leaf or hidden category shows up as subscribed depends on how it is fetched. Asked for on its own, it is never wrapped. In a list, it can be wrapped as soon as a sibling is neither leaf nor hidden, but not when every entry is leaf or hidden. An application that sells single leaf categories, or wants hidden ones left alone everywhere, has no way to say so. Let the application supply one rule for which categories may be reflected, applied alike by all three category calls. Applications that supply nothing must keep today's results exactly.

The service has two paths that answer the same question differently. The single-category path returns the decorated result as it is when the category is a leaf or is hidden, so such a category never gets as far as matching. The collection path uses the same two flags, but only to decide whether subscriptions are fetched at all. Once one entry passes, the mapping tests every category, and its comment says outright that this includes leaf and hidden ones.

A small example shows the effect. Take a visible leaf category L and a visible branch category B, and a customer whose subscription holds an item equal to L. Fetching L alone gives plain L. A list of only L gives plain L too, because nothing in it passes the check. A list of L and B gives L wrapped in SubscriptionCategory, since B opens the gate and the mapping then tests L as well. The same category with the same subscription gets three answers that depend only on its company.

I can't simply declare one of these answers right and impose it. Some screens probably rely on leaves being wrapped in mixed lists, and others may rely on the single lookup staying cheap for leaves. So the default has to stay as it is in both paths, quirk included, and the uniform behaviour has to be something the application asks for.

The form I settle on is a nullable predicate over ICategory, exposed as a public property called CategoryFilter. When it is null, each path does what it does now. When it is set, it replaces the leaf and hidden flags in the single path, and in the collection path it governs both the decision to fetch and the mapping of each entry. That second half matters: if it only replaced the gate, a rejected category could still be wrapped because an accepted sibling let the mapping run.

I considered two booleans, one for leaves and one for hidden categories. They would widen the gate, but they leave an awkward question open: what does false mean for a leaf in a mixed list, where leaves are wrapped today? Either the default changes existing results or false doesn't mean excluded. A predicate whose absence means the present behaviour, and whose presence means a full rule, avoids that. It also lets an application decide on anything else ICategory offers without another option being added later.

The other question is how the rule gets in. A constructor argument looks natural next to the three existing dependencies, but this class is registered with the application by its type, so a container probably builds it, and some containers reject or misjudge a type with a second public constructor or a parameter they can't resolve. A settable property leaves construction alone. Overriding the protected virtual methods would also work, but then a subclass has to repeat the whole lookup and matching just to alter one condition.

The lazy mapping needs care. The returned sequence runs its lambda each time somebody enumerates it, which can be long after the call has finished. If the lambda read the property directly, replacing the rule in between would make the gate and the mapping disagree, or make one returned list change its content between two enumerations. So the collection path copies the property into a local once and uses that local in both places. The single path needs only one read, at its check.

It also follows that the rule may be called more than once for the same category: in the gate, which stops at the first accepted entry, and again on each enumeration of the result. The awaits don't return to the caller's context, so it may run on any thread. I want the property's documentation to say both, and to ask for a rule that is cheap and has no side effects. An exception from the rule is not swallowed; it surfaces from the call, or from the enumeration if it is raised there. Hiding it would turn a faulty rule into categories that silently look unsubscribed.

Going back to L and B with a rule that accepts everything not hidden: fetching L alone now proceeds to the lookup and gives L wrapped, the list of only L gives L wrapped, and the list of L and B still gives L wrapped. With a rule that accepts only categories that are neither leaf nor hidden, all three give plain L, and B is still tested for a match. With no rule set, the results are the same three as before: plain, plain and wrapped.

There is a cost to mention. A rule that accepts leaves means customer and subscription lookups for single leaf categories that skip them today, and the service caches nothing. That is inherent in asking whether a leaf is subscribed, and it falls only on applications that opt in. In the other direction, a rule that rejects every entry of a list avoids the lookups entirely, because the gate finds no candidate.

The shared default condition is worth putting in one small private helper that takes the category and the rule, since both checks need the identical fallback. The mapping shouldn't use that helper, because with no rule it must go on testing every entry rather than apply the leaf and hidden flags. Several comments also need to follow: the ones at the two checks, the summary of the collection method, which speaks of every category, and the remark on how often subscriptions are enumerated.

Tests should first pin the default: a leaf alone stays plain, an all-leaf list stays plain with no subscription lookup, and a mixed list wraps its matching leaf. With a rule set, they should check that all three calls agree for an accepted leaf, that a rejected entry stays plain beside an accepted one, and that order and count hold. One more should replace the rule after a list has been returned and before it is enumerated, and expect the earlier rule to apply.

@@ -4,7 +4,9 @@
  * subscriptions holds a matching item. Each such call fetches the customer and then that
  * customer's subscriptions again, with no caching. A failed, null or empty result at any step
  * returns the decorated result unchanged rather than an error. All other IBrowseService calls pass
- * straight through.
+ * straight through. Which categories may be wrapped can be narrowed or widened with the optional
+ * CategoryFilter; without it, leaf and hidden categories are treated differently by GetCategory
+ * and by the two list calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         /// </summary>
         private readonly IValueProvider<Bellelin.TV.Subscription.API.Model.ICustomer> _CustomerProvider;
 
+        /// <summary>
+        /// Optional rule for which categories may be wrapped when a subscription item matches them.
+        /// When it is set, GetCategory, GetRootCategories and GetSubCategories all follow it, and a
+        /// category that it rejects is never wrapped. When it is null, which is the default,
+        /// GetCategory leaves out leaf and hidden categories, while the two list calls test every
+        /// category as soon as one of them is neither leaf nor hidden.
+        /// </summary>
+        /// <remarks>
+        /// The rule is read once per call, after the decorated result has arrived, so replacing it
+        /// does not affect lists that were already returned. It can run several times for the same
+        /// category, and on any thread, because lists are mapped lazily. It should be cheap and free
+        /// of side effects.
+        /// </remarks>
+        /// <example>
+        /// To allow leaf categories in every call, but never hidden ones:
+        /// <code>
+        /// service.CategoryFilter = category => !category.IsHidden;
+        /// </code>
+        /// </example>
+        public Predicate<ICategory> CategoryFilter { get; set; }
+
         public SubscriptionReflectingBrowseService(IBrowseService browseService, ISubscriptionService subscriptionService,
                                                    IValueProvider<Bellelin.TV.Subscription.API.Model.ICustomer> customerProvider)
         {
@@ -87,9 +110,10 @@
             // cancelled from here.
             cancellationToken?.ThrowIfCancellationRequested();
 
-            // Leaf and hidden categories are never wrapped on this path, and the customer and
-            // subscription lookups are skipped for them.
-            if (categoryResult.Result.IsLeaf || categoryResult.Result.IsHidden)
+            // A category that is ruled out is never wrapped on this path, and the customer and
+            // subscription lookups are skipped for it. Without a CategoryFilter that means leaf and
+            // hidden categories.
+            if (!MayHaveSubscription(categoryResult.Result, CategoryFilter))
             {
                 return categoryResult;
             }
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// Collection form of the same matching, applied to every category in the result.
+        /// Collection form of the same matching, applied to every category in the result, or only to
+        /// those that CategoryFilter accepts when it is set.
         /// </summary>
         protected virtual async Task<IResult<IEnumerable<ICategory>>> GetCategoriesAndReflectSubscriptions(Task<IResult<IEnumerable<ICategory>>> getCategoriesTask, CancellationToken? cancellationToken)
         {
@@ -133,9 +158,11 @@
 
             cancellationToken?.ThrowIfCancellationRequested();
 
-            // This filter only decides whether subscriptions are fetched at all. The mapping below
-            // tests every category, including leaf and hidden ones.
-            var categoriesThatShouldHaveSubscription = categoriesResult.Result.Where(cat => !cat.IsLeaf && !cat.IsHidden);
+            // Read once, so that this check and the lazy mapping below always use the same rule.
+            var categoryFilter = CategoryFilter;
+            // This check only decides whether subscriptions are fetched at all. Without a
+            // CategoryFilter the mapping below tests every category, including leaf and hidden ones.
+            var categoriesThatShouldHaveSubscription = categoriesResult.Result.Where(cat => MayHaveSubscription(cat, categoryFilter));
             if (categoriesThatShouldHaveSubscription?.Any() != true)
             {
                 return categoriesResult;
@@ -150,13 +177,20 @@
 
             cancellationToken?.ThrowIfCancellationRequested();
 
-            // subscriptions is captured by the lambda below and is enumerated once per category
-            // while matching.
+            // subscriptions is captured by the lambda below and is enumerated once for each category
+            // that is not rejected by the filter.
             var subscriptions = subscriptionsResult.Result;
             // Select is lazy. Matching runs each time the returned sequence is enumerated, and it
             // re-enumerates the decorated result each time. Order and count match the input.
             return new Result<IEnumerable<ICategory>>(categoriesResult.Result.Select(category =>
             {
+                // A rejected category stays in the list, but is not wrapped even if an accepted
+                // sibling caused the subscriptions to be fetched.
+                if (categoryFilter != null && !categoryFilter(category))
+                {
+                    return category;
+                }
+
                 var subscriptionItem = subscriptions.SelectMany(subscription => subscription.SubscriptionOffer.Items.Where(sub => sub.Equals(category))).FirstOrDefault();
                 if (subscriptionItem != null)
                 {
@@ -168,5 +202,14 @@
                 return category;
             }));
         }
+
+        /// <summary>
+        /// Tells whether a category justifies a subscription lookup. The filter decides if there is
+        /// one; otherwise the category must be neither leaf nor hidden.
+        /// </summary>
+        private static bool MayHaveSubscription(ICategory category, Predicate<ICategory> categoryFilter)
+        {
+            return categoryFilter?.Invoke(category) ?? (!category.IsLeaf && !category.IsHidden);
+        }
     }
 }
